The hero steps of the example can pass when the hero switch did not really happen. After announcing each hero, the run waits a fixed 60 frames and then only asks whether the level's current hero object is active. If the previous hero is still shown next to it, or the level never moved off its old hero, the step still prints as done. Each hero step should pass only once the requested hero is the level's current hero and the only one shown. A switch that never completes should fail the run with a clear message.

Today each pass of the hero loop sets m_CurrentHero on PlayerProfileManager, broadcasts HERO_SELECTOR_HERO_CHANGED, runs Engine.Frames(60) and then calls Step with lLevel.GetCurrentHero().activeSelf. That condition is the whole check. The comment above it says so plainly: only whether the current hero is active is checked, and the camera x, the active heroes and the background sprite are only printed. ActiveHeroes even allows for more than one name, joined with a plus sign.

That check is too weak for what the step claims, which is that the game switched to the hero. There are two ways the switch can go wrong without the present condition noticing. The first is that the new hero is activated but the old one is never hidden. Then GetCurrentHero() is active and the step passes, with both names in the printed list. The second is that the level ignores the change and keeps its old hero. GetCurrentHero() probably returns the entry the level considers current, so if that is the old, still active hero, the step also passes. The file's header says that a step which did not happen ends the run with exit code 1. Here the hero step can print as done when it did not happen.

Take the default run, LEWA_JUNGLE then GALI_WATER. Suppose the level shows the second hero but leaves the first active. Under the present lines the GALI_WATER step sees GetCurrentHero().activeSelf as true after 60 frames. It prints a line whose active list holds both hero names joined by a plus sign, and the run exits 0. Under the new lines the same situation keeps the wait going for up to 300 frames. Then Step throws "this step did not happen: hero GALI_WATER shown alone: …" with both names in the list, and Main turns that into exit code 1.

The fixed 60 frames is the second weak spot. Every other wait in Run uses Engine.RunUntil with a frame limit, usually 300, and stops as soon as the wanted state holds. A fixed count is either longer than needed or shorter than the level's switch, and a short one fails the step for no real fault. So the hero wait becomes a RunUntil on the precise end state, with the same 300-frame limit the level and popup waits use. A side effect is that the printed camera x, active heroes and background sprite now show the frame at which the wait ended, not frame 60. I note that in the loop's comment, because it changes the printed values.

The end state I want is this. The level's current hero is the entry that belongs to the requested HEROES value, that entry is active, and no other entry in mAllHeroes is active. I put that in a small helper next to ActiveHeroes, so the lambda given to RunUntil stays one call. The helper looks up the wanted entry as mAllHeroes[(int)a_Hero], compares GetCurrentHero() against it, and walks the list for any other active hero.

I compare objects rather than names. A simpler-looking route would compare the ActiveHeroes string with the hero's name. But the names come from the RData name of each hero, and RegisterAssets says heroes can share a path and a prefab. Heroes that share a path probably share a name too, so two active heroes could not be told apart by name. BuildHeroSelectorLevel instantiates a separate object per hero even when they share a prefab, so comparing GameObject references separates them reliably.

Indexing by HEROES value rests on how BuildHeroSelectorLevel fills the lists. It walks HEROES from 0 up to COUNT and adds one instance per value, so entry i belongs to value i. Its comment already says this. I extend that comment to say that the hero steps in Run depend on this order, so anyone who reorders the loop knows what breaks.

Because the helper indexes into mAllHeroes, I also add a step before the loop. It requires the level to be found and to hold exactly (int)GameEnums.HEROES.COUNT entries. Without it, a level built another way would give an index-out-of-range error, and a missing HeroSelectorLevel would give a NullReferenceException. Main would print either as a bare "error:" line that says nothing about the level. With the step, the run either prints "hero selector level found with N heroes" or fails on that step by name. This adds one printed line to every successful run, which is a visible change in output. Step's first argument is evaluated before its message, as elsewhere in Run, and the message guards the count against a null level.

Some edge cases. A hero given twice in a row, say GALI_WATER GALI_WATER, already meets the condition when the second broadcast goes out. RunUntil then probably returns at once, and the step passes, which is correct because the requested hero is the only one shown. The first hero in the list is held to the same condition whatever the level showed before, so the check does not depend on the level's starting state. If the level shows a brief overlap during its switch, the wait simply outlasts it. The condition must hold at some frame within 300, not on the first frame after the broadcast. The foreach variable captured by the lambda is per-iteration in current C#, so each wait tests its own hero.

What stays the same: the validation in Main, the order of the heroes, the text of each hero line apart from the added "shown alone" wording, the background screen lookup, and the popup and fade steps after the loop. ActiveHeroes keeps its exact output and still feeds the printed list. It is now also what the failure message shows when more than one hero stays active, which is the most useful detail in that case.

A check of this should pin down three cases. The default run passes with one name in each hero line. A level that leaves the previous hero active fails on the second hero with both names listed. A level that keeps its old hero after the broadcast fails with the old hero's name listed. A level with fewer entries than HEROES values should fail on the new level step, not with an index error.

@@ -106,16 +106,22 @@
 		Step(ScreenManager.Instance.ContainsScreen(Camera.main.GetComponent<UIScreen>()), "the level's camera added as a screen");
 
 		HeroSelectorLevel lLevel = (HeroSelectorLevel)Object.FindObjectOfType(typeof(HeroSelectorLevel));
+		// The hero steps below look a hero up by its HEROES value, which needs one entry per value
+		// in HEROES order, as BuildHeroSelectorLevel fills them.
+		Step(lLevel != null && lLevel.mAllHeroes.Count == (int)GameEnums.HEROES.COUNT,
+			"hero selector level found with " + (lLevel == null ? 0 : lLevel.mAllHeroes.Count) + " heroes");
 		foreach (GameEnums.HEROES lHero in a_Heroes)
 		{
-			// Each hero is set on the profile and announced with the argument-less event, then 60
-			// frames let the level react. Only whether the current hero is active is checked; the
-			// camera x, the active heroes and the background sprite are only printed.
+			// Each hero is set on the profile and announced with the argument-less event, then up to
+			// 300 frames let the level react. The step needs the level's current hero to be that
+			// hero's entry and to be the only hero shown, so a previous hero left active, or a level
+			// that kept its old hero, fails it. The camera x, the active heroes and the background
+			// sprite are only printed, as they stand at the frame the wait ended.
 			PlayerProfileManager.Instance.m_CurrentHero = lHero;
 			Messenger.Broadcast(EventConstants.HERO_SELECTOR_HERO_CHANGED);
-			Engine.Frames(60);
+			bool lShown = Engine.RunUntil(() => ShowsOnly(lLevel, lHero), 300);
 			HeroSelectorBackground lScreen = (HeroSelectorBackground)ScreenManager.Instance.GetScreen(lBackground);
-			Step(lLevel.GetCurrentHero().activeSelf, string.Format("hero {0}: camera x {1}, active hero {2}, background {3}",
+			Step(lShown, string.Format("hero {0} shown alone: camera x {1}, active hero {2}, background {3}",
 				lHero, Camera.main.transform.localPosition.x, ActiveHeroes(lLevel), lScreen.m_Next.spriteName));
 		}
 
@@ -155,6 +161,24 @@
 		return string.Join("+", lActive);
 	}
 
+	/// <summary>
+	/// True when the level's current hero is the entry of a_Hero, that entry is active and no other
+	/// hero is. Heroes are compared as objects, not by name, since heroes that share a path may
+	/// share a name. Entry i belongs to HEROES value i, as BuildHeroSelectorLevel fills the list.
+	/// </summary>
+	static bool ShowsOnly(HeroSelectorLevel a_Level, GameEnums.HEROES a_Hero)
+	{
+		GameObject lWanted = a_Level.mAllHeroes[(int)a_Hero];
+		if (a_Level.GetCurrentHero() != lWanted || !lWanted.activeSelf)
+			return false;
+		foreach (GameObject lHero in a_Level.mAllHeroes)
+		{
+			if (lHero != lWanted && lHero.activeSelf)
+				return false;
+		}
+		return true;
+	}
+
 	/// Blank placeholder prefabs at the paths that Resources/Configs/RData names.
 	static void RegisterAssets()
 	{
@@ -230,7 +254,7 @@
 		{
 			RData lData = lHero.ToRData();
 			// Each hero's prefab is instantiated in HEROES order, so entry i of both lists belongs
-			// to HEROES value i, with a pause of 0.
+			// to HEROES value i, with a pause of 0. Run's hero steps look heroes up by that order.
 			GameObject lObject = (GameObject)Object.Instantiate(Resources.Load(lData.ResourcesName));
 			lObject.name = lData.name;
 			lLevel.mAllHeroes.Add(lObject);
